When the online hosts list control is handed a value of the wrong type for `OnlineLrs` or `SelectedLr`, for example through a binding to the wrong view model property, reading the property fails with the runtime's generic cast error. That text names two types but not the control or the property, so the faulty binding is hard to track down. The failure should say which property of which control holds the bad value, what type it has, what was expected, and where to look. It should remain an `InvalidCastException`, and null and correct values must read as they do today.

Both getters take whatever `GetValue` returns and cast it directly to the declared type. For a null or correctly typed value that is fine. For anything else the cast throws an `InvalidCastException` whose text comes from the runtime. It gives the actual and the target type, and nothing about the dependency property the value was read from or the control that holds it.

A wrong value can get that far because the declared type of the CLR property only protects C# code that assigns through it. The comment on `OnlineLrs` already says that XAML bindings call `GetValue` and `SetValue` directly and skip the accessors. `SetValue` takes an object, so the compiler cannot help there. Whether the framework rejects some mismatches on its own still has to be checked; for managed types like these it probably stores the reference and leaves the getter to trip over it.

Take a string "host-1" that has been stored under `SelectedLrProperty`. Today, reading `SelectedLr` throws with a message of the form "Unable to cast object of type 'System.String' to type ...", followed by the view model type. With the new code the same read throws a message that starts "LrOnlineHostsListControl.SelectedLr holds a value of type 'System.String', but", then gives the view model type as the expected one and ends by pointing at the binding, style or `SetValue` call that sets the property. The second text leads to a line of markup; the first leads to a search.

The collection property benefits in the same way. If a parent binds an `ObservableCollection<string>` to `OnlineLrs`, the two types differ only in their type argument, which is easy to overlook. I print the types through their normal string form, so the argument appears in brackets on both sides: `System.String` in the actual type and the host view model in the expected one. With the property name in front, it is clear which of the two bindings is wrong.

I want one private generic helper that both getters call, because the check and the wording are identical and should not drift apart. It reads the value, returns null for null, returns the value if it matches `T`, and otherwise throws. Each getter passes its own property and a `nameof` of itself, so a rename carries through to the message. For class types the pattern match accepts the same values the cast accepts, derived types included, so nothing that reads successfully today starts to fail.

The null branch has to come first and be explicit. Both properties default to null, and a pattern match on null is false, so without that branch a freshly created control would throw on its first read. The control is created through its parameterless constructor by the generated XAML type information, and that path is unaffected, since the constructor reads neither property.

The obvious alternative is a change callback that rejects a bad value as soon as it is stored. That would report it closer to the cause, but it would also make assignments fail that pass silently today, and an exception raised inside a callback during binding may well surface in a less useful form. Quietly returning null for a mismatch would be worse still: the list would look empty and the mistake would disappear. I keep the failure at the same moment and of the same exception type, so any handler that catches `InvalidCastException` still works. Only the text differs.

I also leave the relation between the two properties alone. The comment on `SelectedLr` says the value may be null or an item outside the collection, and bindings can probably deliver the two in either order, so a selection that is missing from the list is not an error at this level. Only a value of the wrong type is. The comments do need to follow: the one on `OnlineLrs` speaks of logic that might be put into the accessors, and now there is some, so it should say plainly that bindings bypass the check and that the report comes when code reads the property.

A test should run on a UI thread and pin down four things for each property: a new control reads null; a correctly typed value comes back as the same instance; null assigned after a real value reads as null again; and a mismatched value stored through `SetValue` makes the getter throw `InvalidCastException` with the property name and both types in the message. I would compare those parts and not the whole sentence, so the closing advice can be reworded freely. If the framework turns out to refuse the mismatched value in `SetValue` itself, the last case has to record that instead.

@@ -1,7 +1,8 @@
 /*
  * A WinUI user control that exposes two bindable dependency properties: a collection of online
  * host view models and one selected host view model. A parent view can set or bind them. Both
- * default to null, and no change callbacks are registered here.
+ * default to null, and no change callbacks are registered here. A value of the wrong type is
+ * reported when the property is read from code.
  */
 namespace AlbeNex.LR.UI11.Controls
 {
@@ -20,6 +21,34 @@
         }
 
         /// <summary>
+        /// Reads a dependency property as T and returns null for null. SetValue takes any object, so
+        /// the stored value may have another type, and a plain cast error would not name the
+        /// property that holds it.
+        /// </summary>
+        /// <exception cref="global::System.InvalidCastException">
+        /// The stored value is not a T. The message names the property and both types.
+        /// </exception>
+        private T GetTypedValue<T>(global::Microsoft.UI.Xaml.DependencyProperty property, string propertyName)
+            where T : class
+        {
+            object value = GetValue(property);
+            if (value == null)
+            {
+                // Both properties default to null, so this is a normal state and not a mismatch.
+                return null;
+            }
+
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            throw new global::System.InvalidCastException(
+                $"{nameof(LrOnlineHostsListControl)}.{propertyName} holds a value of type '{value.GetType()}', " +
+                $"but '{typeof(T)}' is expected. Check the binding, style or SetValue call that sets it.");
+        }
+
+        /// <summary>
         /// OnlineLrs Dependency Property
         /// </summary>
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty OnlineLrsProperty =
@@ -30,16 +59,22 @@
                 new global::Microsoft.UI.Xaml.PropertyMetadata(null));
 
         /// <summary>
-        /// XAML bindings call GetValue and SetValue on the property directly, so any logic added to
-        /// this getter or setter would be skipped for them.
+        /// XAML bindings call GetValue and SetValue on the property directly, so the type check in
+        /// this getter, and any logic added to the setter, is skipped for them. A wrong value that
+        /// a binding stored is reported when code reads this property.
         /// </summary>
+        /// <exception cref="global::System.InvalidCastException">
+        /// The stored value is not a collection of online host view models.
+        /// </exception>
         public global::System.Collections.ObjectModel.ObservableCollection<global::AlbeNex.LR.UI11.ViewModels.LrOnlineHostViewModel> OnlineLrs
         {
             get
             {
                 // Returns null until a collection is assigned, because the registered default is
                 // null.
-                return (global::System.Collections.ObjectModel.ObservableCollection<global::AlbeNex.LR.UI11.ViewModels.LrOnlineHostViewModel>)GetValue(OnlineLrsProperty);
+                return GetTypedValue<global::System.Collections.ObjectModel.ObservableCollection<global::AlbeNex.LR.UI11.ViewModels.LrOnlineHostViewModel>>(
+                    OnlineLrsProperty,
+                    nameof(OnlineLrs));
             }
             set
             {
@@ -59,13 +94,18 @@
 
         /// <summary>
         /// Nothing here ties this value to OnlineLrs, so it may be null or an item outside that
-        /// collection.
+        /// collection. Only a value of the wrong type is treated as an error.
         /// </summary>
+        /// <exception cref="global::System.InvalidCastException">
+        /// The stored value is not an online host view model.
+        /// </exception>
         public global::AlbeNex.LR.UI11.ViewModels.LrOnlineHostViewModel SelectedLr
         {
             get
             {
-                return (global::AlbeNex.LR.UI11.ViewModels.LrOnlineHostViewModel)GetValue(SelectedLrProperty);
+                return GetTypedValue<global::AlbeNex.LR.UI11.ViewModels.LrOnlineHostViewModel>(
+                    SelectedLrProperty,
+                    nameof(SelectedLr));
             }
             set
             {
